When the camera selection control loads with an entry already selected, the mirror stays empty until the user picks a different entry. The selected camera's video should be mirrored as soon as the control has loaded, so the mirror matches the selection from the start.

On load, `OnControlLoaded` passes null to `SetVideoControlToMirror`, finds the list box and subscribes to `SelectionChanged`. Nothing there looks at what the list box already has selected. Only `OnSelectionChanged` reads the selection, and it runs only for changes that come after the subscription. A selection made before the load, or one that survives the control being unloaded and loaded again, therefore leaves the mirror without a target.

I want loading and selection changes to share the same steps, so the body of the handler becomes `MirrorSelectedItem`, which both places call. Calling `OnSelectionChanged` directly with made-up arguments would also work, but it would pretend an event took place. Dropping the initial null is tempting too, but that call protects against a control from a previous view staying mirrored when this one has nothing to offer, so it stays first. I subscribe before mirroring, so a change that follows is still handled as it is today.

Take a control that loads with its second entry selected and that entry's video visible. At present the service receives null and nothing more until the user picks another entry. With the new lines it receives null and then the second entry's `VideoControl`. With no selection, `GetSelectedListBoxItem` should give null and the shared steps should stop there, so the service still gets only the null. A hidden video control gives null a second time, which is harmless if the service tolerates repeated clears, as it probably does.

One thing still has to be checked in the running view: that the selected entry's container and its video control exist when `Loaded` fires. That is probably so, since layout normally comes first. A test should pin down the order of calls to the service for a preselected visible entry, the lone null for an empty selection, and that a later selection change still moves the target. The summary at the top also has to mention the step at load.

@@ -1,8 +1,9 @@
 /*
  * Keeps the mirror service pointed at the video control inside the selected entry of a
  * CameraSelectionControl. When the control loads, it clears the mirror target, finds the first
- * ListBox in the control's visual tree and subscribes to its SelectionChanged event. On each
- * selection change, it finds the VideoControl inside the selected item's container and passes it
+ * ListBox in the control's visual tree and subscribes to its SelectionChanged event. For an entry
+ * that is already selected at that point, and again on each selection change, it finds the
+ * VideoControl inside the selected item's container and passes that control
  * to the service, or null if that control is not visible. Uninitialize expects Loaded to have run
  * first, because it unsubscribes from the list box found there.
  */
@@ -53,9 +54,21 @@
             // GetChildOfType throws if the control's visual tree holds no ListBox.
             associatedListBox = GetChildOfType<ListBox>(AssociatedObject);
             associatedListBox.SelectionChanged += OnSelectionChanged;
+
+            // An entry selected before this point raises no further SelectionChanged event, so it
+            // is mirrored here.
+            MirrorSelectedItem();
         }
 
         private void OnSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            MirrorSelectedItem();
+        }
+
+        /// <summary>
+        /// Points the mirror service at the video control of the currently selected entry.
+        /// </summary>
+        private void MirrorSelectedItem()
         {
             var newSelection = GetSelectedListBoxItem();
 
